Let callers limit a value to the nearest one a sign-magnitude width can hold. Today the only way to store a number is an assignment that throws when the number is out of range, and the type does not expose that range. Callers who would rather pin an oversized setpoint at its limit must work out the limits themselves, and the lower one is easy to get wrong: width 8 stops at -127, not -128. Both limits should be readable, and limiting should work for whole numbers and for unrounded scaled results. A scaled result that is not a number should be rejected. Ordinary assignment must keep throwing as it does now.

The type stores a sign bit plus a magnitude, and AsInt32 is where a signed number enters it. That setter is strict. In the non-negative branch it masks the value with _nonSignMask and throws when anything is lost. In the negative branch an absValueData of zero marks the one value just past the lower end, and that throws as well. Strictness is a good default, but it is the only behaviour on offer, and nothing public says where the limits lie.

That matters because the limits are not the ones people expect. A signed 8-bit field normally suggests -128 to 127, yet sign-magnitude has no code for -128, as the comment in the negative branch says. A caller who clamps by hand with the two's-complement formula gets the upper end right and then hits an exception at exactly one value at the lower end. That kind of mistake survives a quick test, so the type should own this knowledge rather than leave each caller to derive it.

The need is real in this program. The writable sign-magnitude peripheral builds a TamMInt from its Width, assigns AsInt32 and writes out BitData, and its scaled path casts a Math.Round result to int first. The local there is called truncatedValue, although nothing is truncated and an oversized setpoint ends in an exception. I leave those call sites alone, because whether a given output should limit or fail is a decision for that code. What I can do here is make limiting a single expression.

First come the limits, as MaxValue and MinValue next to Width. Both derive from _nonSignMask: the largest value is the mask itself and the smallest is its negation. The mask never exceeds 31 bits, so neither the cast to int nor the negation can overflow, even at width 32, where the limits are 2147483647 and -2147483647. They are instance members because the range depends on the width. A default(TamMInt) has a zero mask, so both limits are 0, which matches the only value it can hold.

For the limiting itself I considered a flag on the instance that would switch the AsInt32 setter from throwing to clamping. I decide against it for two reasons. The struct is marked Serializable, so another field would alter its serialized shape for the sake of a convenience. It would also make the same assignment mean two different things depending on how the instance was constructed, which is hard to see at the call site. A separately named operation keeps the setter's contract simple.

So I add a static Saturate that takes the width and the value and returns a filled TamMInt. It fits the way the peripheral already works, where a value is constructed from a width and read back through BitData. Internally it constructs the instance, clamps between MinValue and MaxValue and assigns AsInt32. Going through the setter means the sign and magnitude are still encoded in one place, and an invalid width is still handled by the constructor.

Take 200 at width 8. Under the present lines, 200 & 0x7F is 72, which differs from 200, so the setter throws with "Value must not use more than 8 bits". Assigning 200 still throws that same text afterwards. Saturate(8, 200) instead gives AsInt32 of 127 and BitData of 0x7F. At the other end, assigning -128 makes absValueData zero and throws, and it continues to do so, while Saturate(8, -128) gives -127, stored as 0xFF.

The second overload takes a double, because the scaled path is where an int overload comes too late. Converting a double outside the int range to int gives an unspecified result in an unchecked context, so a hugely positive setpoint could arrive as a negative number and then be limited to the wrong end. The overload therefore rounds, clamps while still in double, and only then casts. With 1e12 at width 8 the result is 127, and positive and negative infinity go to their respective limits in the same way.

Rounding uses plain Math.Round, which sends midpoints to the even neighbour, the same call the peripheral makes today. So 2.5 becomes 2, and 126.6 becomes 127 without any clamping. Rounding before clamping also covers 127.5, which rounds to 128 and is then brought back to 127. A small negative such as -0.4 rounds to a negative zero in double, but the cast turns it into integer 0, so no sign bit is set with an empty magnitude.

NaN has no nearest value, so limiting it would mean inventing one. I reject it with an ArgumentOutOfRangeException before the rounding. I throw the standard exception directly rather than go through ArgumentExceptionHelper, because whether that helper accepts a double still has to be checked. Infinity needs no such guard, since it has an obvious side to be limited to.

With MaxValue available, the setter's non-negative check can compare against it directly instead of repeating the mask test. For a non-negative value and a mask of contiguous low bits the two conditions are equivalent: nothing is lost in masking exactly when the value is no greater than the mask. The exception text stays as it is. The negative branch keeps its logic, and only its comment changes so that it refers to MinValue. The documentation on the struct and on AsInt32 should also state the symmetric range and point to the limiting alternative.

Tests should pin the limits at widths 2, 8 and 32, where width 2 gives -1 and 1. They should check that Saturate leaves 127, -127 and 0 alone at width 8, limits 128, -128 and the int extremes, and yields the expected BitData. For the double overload they should cover the midpoint cases, 1e12, both infinities and NaN. Finally, assigning 128 or -128 through AsInt32 at width 8 must still throw, since existing callers may rely on that.

@@ -4,7 +4,8 @@
 namespace Melbenex.TriaLink
 {
 	/// <summary>
-	/// Sign magnitude integer.
+	/// Sign magnitude integer. The range is symmetric around zero: a value of a given width runs from
+	/// <see cref="MinValue"/> to <see cref="MaxValue"/>, which is -127..127 for width 8.
 	/// </summary>
 	[Serializable, ComVisible(false), CLSCompliant(false)]
 	public struct TamMInt : ITamInt, IComparable, IFormattable, IConvertible
@@ -35,6 +36,18 @@
 
 		public byte Width { get; }
 
+		/// <summary>
+		/// Largest value this width can hold, with every magnitude bit set. For width 8 this is 127;
+		/// for a default(TamMInt) it is 0.
+		/// </summary>
+		public int MaxValue => (int)_nonSignMask;
+
+		/// <summary>
+		/// Smallest value this width can hold. It mirrors <see cref="MaxValue"/>, so for width 8 this
+		/// is -127 and not -128.
+		/// </summary>
+		public int MinValue => -(int)_nonSignMask;
+
 		#region Data Handling
 
 		private readonly uint _signMask, _nonSignMask;
@@ -42,7 +55,8 @@
 
 		/// <summary>
 		/// Reads the magnitude and negates it when the sign bit is set. For width 8, 0x85 reads as
-		/// -5.
+		/// -5. Setting a value outside <see cref="MinValue"/>..<see cref="MaxValue"/> throws; use
+		/// <see cref="Saturate(byte, int)"/> to limit the value instead.
 		/// </summary>
 		public int AsInt32
 		{
@@ -64,7 +78,8 @@
 						ArgumentExceptionHelper.ThrowOutOfRange(nameof(value), value, "Value must not use more than " + Width + " bits");
 					}
 					// Zero here only when value is exactly -(2^(width-1)), such as -128 for width
-					// 8. Sign-magnitude has no code for it, so the range is -127..127.
+					// 8. Sign-magnitude has no code for it, so MinValue is -127 there and not
+					// -128.
 					if (absValueData == 0) {
 						ArgumentExceptionHelper.ThrowOutOfRange(nameof(value), value, "Value too large negative number for signed-magnitude representation");
 					}
@@ -75,7 +90,7 @@
 				{
 					// Non-negative values must fit in the magnitude bits, so for width 8 the limit
 					// is 127.
-					if ((value & _nonSignMask) != value) { ArgumentExceptionHelper.ThrowOutOfRange(nameof(value), value, "Value must not use more than " + Width + " bits"); }
+					if (value > MaxValue) { ArgumentExceptionHelper.ThrowOutOfRange(nameof(value), value, "Value must not use more than " + Width + " bits"); }
 					_data = (uint)value & _nonSignMask;
 				}
 			}
@@ -144,6 +159,38 @@
 		/// Orders by the signed value, so 0x85 (-5) sorts below 0x05 (5).
 		/// </summary>
 		public static bool operator >(TamMInt v1, TamMInt v2) => v1.AsInt32 > v2.AsInt32;
+		/// <summary>
+		/// Creates a value of the given width, limited to the range that width can hold. For width 8,
+		/// 200 gives 127 and -128 gives -127.
+		/// </summary>
+		/// <param name="width">Width in bits, including the sign bit.</param>
+		/// <param name="value">The value to store; it may lie outside the range.</param>
+		/// <returns>The representable value nearest to <paramref name="value"/>.</returns>
+		public static TamMInt Saturate(byte width, int value)
+		{
+			var result = new TamMInt(width);
+			result.AsInt32 = Math.Max(result.MinValue, Math.Min(result.MaxValue, value));
+			return result;
+		}
+		/// <summary>
+		/// Rounds to a whole number and creates a value of the given width, limited to the range that
+		/// width can hold.
+		/// </summary>
+		/// <remarks>
+		/// Rounds like <see cref="Math.Round(double)"/>, so midpoints go to the even neighbour.
+		/// Infinities are limited like any other value out of range; NaN is refused.
+		/// </remarks>
+		/// <param name="width">Width in bits, including the sign bit.</param>
+		/// <param name="value">The value to round and store; it may lie outside the range.</param>
+		/// <returns>The rounded value, limited to the range of the width.</returns>
+		public static TamMInt Saturate(byte width, double value)
+		{
+			if (Double.IsNaN(value)) { throw new ArgumentOutOfRangeException(nameof(value), value, "Value must be a number"); }
+			var result = new TamMInt(width);
+			// Limits before the cast: a double beyond the Int32 range has no defined conversion.
+			result.AsInt32 = (int)Math.Max(result.MinValue, Math.Min(result.MaxValue, Math.Round(value)));
+			return result;
+		}
 		#endregion Data Handling
 
 		#region IComparable implementation
